When a service or a device cannot be reached, the message should name its host. This only works if the stored address is a full URL. For an address without a scheme, the user either sees a message with an empty host or loses the friendly texts to the internal error report. That hides the one detail needed to find the problem. The host should appear for such addresses too. If no host can be found, show the address as given; a blank service address should read as an unknown service. Messages for full URLs must stay as they are.

The two messages that tell a user something is unreachable both depend on `Host`. The service branch builds a `Uri` from the string in `exRest.Uri` with `UriKind.RelativeOrAbsolute` and reads `Host` straight away. The device branch reads `deviceException.Url.Host`. Both assume that the address is absolute and has an authority part, and nothing in either place checks it.

`UriKind.RelativeOrAbsolute` is what makes this deceptive. It lets the constructor accept text that is not a full URL, so the construction looks tolerant. But `Host` is not defined for a relative `Uri`, and reading it throws `InvalidOperationException`. Any exception raised while the texts are being built is reported in the first three slots instead, so the user loses the service title and both help texts over a missing scheme.

Take a `ServiceConnectorException` whose `Uri` is "gateway/api". Today that parses as a relative reference, `Host` throws, and slot 2 ends up holding `ex.ToString()` for a fault that has nothing to do with the service. With the new behaviour, the same input gives "gateway" as the argument to `ServiceNotAvailable` in slot 0, and slots 1 and 2 keep `ServiceNotAvailableHelpTryFollowing` and `ServiceNotAvailableHelpSupportContact`.

The second example fails more quietly. "gateway:8080" is a valid absolute URI as far as the parser is concerned: "gateway" is read as the scheme and "8080" as the path. Nothing throws, but `Host` is the empty string, so the title is formatted with nothing where the name belongs. Afterwards the argument is "gateway". This case rules out a fix that only tests `IsAbsoluteUri`, because that property is true here and the blank would remain.

So the useful question is whether parsing yields a non-empty host, not whether the text is absolute. I put that into `TryGetHost`, which uses `Uri.TryCreate` with `UriKind.Absolute` and succeeds only when `Host` has content. `GetDisplayHost` asks it first about the address exactly as given, apart from trimming. A full URL succeeds on that first attempt and returns the same `Host` value as before, which keeps the existing messages unchanged.

If the first attempt fails, the address is tried again with an http prefix. The scheme has no meaning beyond this: it only makes the parser treat the leading part as an authority, and it is never displayed. I build the prefix from `Uri.UriSchemeHttp` and `Uri.SchemeDelimiter` so that it is spelled the way the framework spells it. Splitting the string by hand at the first colon or slash would be the alternative, but then I would have to deal with bracketed IPv6 literals and user information myself, and the parser already does that.

The second attempt must not run for everything. An address that already contains the scheme delimiter but has no host, such as "file:///data", would come back with "file" as its host if I put another scheme in front, which is worse than a blank. An address that starts with a slash is a path, so there is no host in it to find. `IsMissingScheme` excludes both, and they go to the final fallback.

That fallback returns the trimmed address itself. A vaguer text would also be possible, but whoever reads the message probably has to compare it with a configured value, and the value as written is the best clue there is. For "file:///data" this changes the visible result from an empty host to the whole address, which is intended. Text that no parser can use, for example with spaces in the middle, is treated the same way and no longer throws.

A blank service address needs its own answer, since there is nothing to echo. The branch already has `UnknownServiceUri` for a null `Uri`, and an empty or whitespace string carries just as little information, yet it currently goes down the host path and throws. Using `string.IsNullOrWhiteSpace` for the choice sends all of them to the same wording. With that, the two assignments to slot 0 differ only in their argument, so a single `SafeString.Format` call after the choice is easier to read.

For the device branch, `Url` exposes `Host`, so it is probably a `System.Uri`, but I only need its text. `ToString()` gives the given text for a relative one and a parseable form for an absolute one, so the same helper serves both branches. The slot 0 title `DeviceNotAvailable` and the format `DeviceWithAddressNotResponding` are untouched. A null `Url` still fails as it does now; I leave that alone because a missing address is a different matter from one without a scheme. The comment there says that only the host is shown, which stops being strictly true, so it has to mention the fallback.

The signature and the array handling of `Localize` stay as they are. `App.xaml.cs` passes it an inner exception and keeps the result in `messages`, and that call compiles and behaves as before. The helpers are private and static, since they only serve these two messages. The opening description and the method documentation should also state the address rule, because it decides what a user reads.

Tests should pin the service title for a full URL, "gateway:8080", "gateway/api", "file:///data", an empty string and null, and check in each case that the two help texts are still in slots 1 and 2. On the device side, a relative `Uri` made from "gateway/api" should give "gateway" in slot 1 and leave `DeviceNotAvailable` in slot 0. A full URL with a port and a path is worth including in both, to show that only the host is displayed there, as today.

@@ -4,6 +4,8 @@
  * returns early. The remaining checks run one after another on a fixed six-slot array, so a later
  * match overwrites an earlier one. Slots that no branch fills stay null. Any exception thrown
  * while building the texts is reported in the first three slots instead.
+ * Messages about an unreachable service or device name the host of its address. The address may
+ * lack a scheme; if no host can be found in it, the address itself is shown.
  */
 namespace Selsatia.Sollemex
 {
@@ -24,6 +26,11 @@
     public class ExceptionLocalizer
     {
         /// <summary>
+        ///     Put in front of an address without a scheme so that its host can be parsed, never displayed
+        /// </summary>
+        private static readonly string AssumedSchemePrefix = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+        /// <summary>
         ///     Localize the message system or class exception in a customize string
         /// </summary>
         /// <param name="e">
@@ -35,6 +42,10 @@
         ///     subtitle and the additional information, but may be more than 5 listen item in the localized additional
         ///     collection
         /// </returns>
+        /// <remarks>
+        ///     Service and device addresses are reduced to their host, with or without a scheme. An address
+        ///     without a recognizable host is shown as given, a blank service address as unknown.
+        /// </remarks>
         public static string[] Localize(Exception e)
         {
             // Six slots are allocated, but the branches below fill at most three; unused slots
@@ -54,14 +65,12 @@
                 if (e is ServiceConnectorException)
                 {
                     var exRest = (ServiceConnectorException)e;
-                    if (exRest.Uri != null)
-                    {
-                        returnString[0] = SafeString.Format(Resources.Resources.ServiceNotAvailable, new Uri(exRest.Uri, UriKind.RelativeOrAbsolute).Host);
-                    }
-                    else
-                    {
-                        returnString[0] = SafeString.Format(Resources.Resources.ServiceNotAvailable, Resources.Resources.UnknownServiceUri);
-                    }
+
+                    // A blank address says as little about the service as a missing one.
+                    var serviceName = string.IsNullOrWhiteSpace(exRest.Uri)
+                        ? Resources.Resources.UnknownServiceUri
+                        : GetDisplayHost(exRest.Uri);
+                    returnString[0] = SafeString.Format(Resources.Resources.ServiceNotAvailable, serviceName);
 
                     returnString[1] = Resources.Resources.ServiceNotAvailableHelpTryFollowing;
                     returnString[2] = Resources.Resources.ServiceNotAvailableHelpSupportContact;
@@ -101,9 +110,10 @@
                 if (e is CanNotConnectToDeviceException deviceException)
                 {
                     returnString[0] = Resources.Resources.DeviceNotAvailable;
-                    // Only the host of the device URL is shown in the second slot, beside the
-                    // generic title.
-                    returnString[1] = string.Format(Resources.Resources.DeviceWithAddressNotResponding, deviceException.Url.Host);
+                    // The second slot shows the host of the device URL beside the generic title, or
+                    // the whole URL if it has no recognizable host.
+                    var deviceHost = GetDisplayHost(deviceException.Url.ToString());
+                    returnString[1] = string.Format(Resources.Resources.DeviceWithAddressNotResponding, deviceHost);
                 }
 
                 if (e is FileInUsageException)
@@ -123,5 +133,47 @@
 
             return returnString;
         }
+
+        /// <summary>
+        ///     Get the part of an address that names the service or device in a message
+        /// </summary>
+        /// <param name="address">
+        ///     Address with or without a scheme
+        /// </param>
+        /// <returns>
+        ///     The host, or the trimmed address if no host can be found in it
+        /// </returns>
+        private static string GetDisplayHost(string address)
+        {
+            var trimmedAddress = address.Trim();
+            if (TryGetHost(trimmedAddress, out var host))
+            {
+                return host;
+            }
+
+            // "gateway:8080" parses with "gateway" as its scheme and "gateway/api" is relative, so
+            // both reveal their host only behind a real scheme.
+            if (IsMissingScheme(trimmedAddress) && TryGetHost(AssumedSchemePrefix + trimmedAddress, out host))
+            {
+                return host;
+            }
+
+            return trimmedAddress;
+        }
+
+        private static bool IsMissingScheme(string address)
+        {
+            // A leading slash marks a plain path, which contains no host at all.
+            return address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0
+                && !address.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private static bool TryGetHost(string address, out string host)
+        {
+            // Host must not be read from a relative Uri, and it is empty for an absolute one
+            // without an authority part.
+            host = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Host : null;
+            return !string.IsNullOrEmpty(host);
+        }
     }
 }
